Several values in TypeContents and TraceRecordContentsType carry more than one name, because the trace code calls one thing by different names. When such a value is turned into text, .NET does not promise which of the names comes out, so diagnostics and dumps can show a string kind as an integral one, or call the same record layout different things. We need a dependable way to get one fixed, documented name for every value of both enums. Existing names, numeric values and ordinary text conversion must stay as they are, since other code relies on them.

The two enums here are deliberately many-named. In TypeContents, ExplicitWidthPrimitive is 0, and String and IsIntegral are both defined as equal to it; ImplicitWidthPrimitive is 1, and Float and IsUnsigned are equal to that. The summary says why: the trace code names one kind under several names. TraceRecordContentsType does the same, for example with RawMessage at 6 and TraceRecordOldMessage defined as RawMessage. That is fine for compiling code, because every spelling lands on the right number.

It is less fine when going the other way, from number to text. At run time an enum value is only its number, so the spelling used in the source is gone. The .NET documentation for Enum.ToString says that when several members share a value, there is no guarantee which name is returned. Code that formats one of these values into a message therefore gets a name that is legal but arbitrary, and it may change with the runtime or when someone adds another alias.

Take value 0 of TypeContents. Under the present lines, TypeContents.String.ToString() may return ExplicitWidthPrimitive, String or IsIntegral, and nothing in the code lets me say which. Someone who reads IsIntegral in a dump of a string type is sent in the wrong direction. With the new method, TypeContents.String.PrimaryName() returns ExplicitWidthPrimitive, and so do IsIntegral and ExplicitWidthPrimitive itself. Likewise TraceRecordContentsType.TraceRecordOldMessage.PrimaryName() returns RawMessage, where ToString could give either of the two names.

Choosing the primary name needs no new decision, because the declarations already make it. In each group one member is given a number and the others are defined in terms of that member. I treat the member with the number as primary and write this rule into both summaries, so that whoever adds an alias later knows how to declare it. The names that read like yes-or-no questions, IsIntegral and its relatives, get a short comment too. They are kinds and not tests, and they are the most misleading ones to meet in output.

I considered cleaning up the aliases instead, by splitting the enums or dropping the extra names. That would break callers: I know of a switch over TypeContents that uses the Float label, and other spellings are probably used in the same way. Marking the aliases with an attribute and looking up the primary name by reflection would also work, but it costs a new attribute type, an annotation on every alias and a lookup at run time, all for two short fixed lists. Relying on declaration order through Enum.GetNames is no better, since that is sorted by value and leaves the order within a group open.

So I use a plain switch in an extension method, one for each enum, placed directly after the enum it serves. The compiler helps here: two case labels with the same value are an error, so nobody can list an alias beside its primary name by accident. I build the strings with nameof, so a renamed member cannot leave a stale text behind. Each call returns a constant for the listed values and allocates nothing.

The edge case is a number that has no member, such as 42 cast to TypeContents. I do not want to throw, because this method will mostly be called while describing something, often something already wrong. The default branch falls back to ToString, which gives the decimal number for an undefined value, so the caller sees 42. Max is a declared member, so it returns Max like any other; I give it a comment saying that it is the bound after the last kind, since it follows Function at 9 and has the value 10.

IEContentsType needs no such method, because each of its four values has exactly one name. It does deserve a warning, though. It has a Raw at 0 and a String at 3, and the record enum uses the same two words for other values. A comment there tells the reader not to cast between the two enums because the words match. This also fits the choice of primary names: a record layout prints as CNT_BINARY or CNT_STRING and so does not look like an element layout.

Nothing changes for existing callers. No member is renamed, renumbered or reordered, and ToString keeps behaving as it does now; a caller gets the stable name only by asking for it. Any place that formats these values today has to be moved to PrimaryName separately, and whether such places exist still has to be checked. The new classes live in the same namespace as the enums, so code that already imports it can call the methods without another using line.

A test should walk through Enum.GetNames for both enums, parse each name, and compare PrimaryName with a written-out expected table, so that every alias is covered and not just the primary members. It should also check that parsing the returned name gives the same value back, and that an undefined number comes out as its digits. The table matters most: a later member with a new value but no case would fall through to ToString, which is harmless while it has a single name and arbitrary again once it gains an alias.

@@ -3,11 +3,14 @@
     /// <summary>
     /// Kind of a generated type. The trace code names one kind under several names
     /// (generator generations); the names of one kind share its value.
+    /// The name that is given the number is the primary one, the others are aliases of it.
+    /// ToString may return any of them; use <see cref="TypeContentsNames.PrimaryName"/> for output.
     /// </summary>
     public enum TypeContents
     {
         ExplicitWidthPrimitive = 0,
         String = ExplicitWidthPrimitive,
+        // IsIntegral, IsUnsigned and IsEnum are aliases of a kind, not tests on a type.
         IsIntegral = ExplicitWidthPrimitive,
         ImplicitWidthPrimitive = 1,
         Float = ImplicitWidthPrimitive,
@@ -28,11 +31,43 @@
         Typedef = 8,
         Tc_typedef = Typedef,
         Function = 9,
+        // Bound after the last kind, not a kind itself.
         Max = 10,
     }
 
     /// <summary>
+    /// Stable names for the values of <see cref="TypeContents"/>.
+    /// </summary>
+    public static class TypeContentsNames
+    {
+        /// <summary>
+        /// The primary name of a kind, whichever alias it was written with;
+        /// the number for a value without a name.
+        /// </summary>
+        public static string PrimaryName(this TypeContents contents)
+        {
+            switch (contents)
+            {
+                case TypeContents.ExplicitWidthPrimitive: return nameof(TypeContents.ExplicitWidthPrimitive);
+                case TypeContents.ImplicitWidthPrimitive: return nameof(TypeContents.ImplicitWidthPrimitive);
+                case TypeContents.Atomic: return nameof(TypeContents.Atomic);
+                case TypeContents.Pointer: return nameof(TypeContents.Pointer);
+                case TypeContents.Struct: return nameof(TypeContents.Struct);
+                case TypeContents.Union: return nameof(TypeContents.Union);
+                case TypeContents.Enumeration: return nameof(TypeContents.Enumeration);
+                case TypeContents.Bitfield: return nameof(TypeContents.Bitfield);
+                case TypeContents.Typedef: return nameof(TypeContents.Typedef);
+                case TypeContents.Function: return nameof(TypeContents.Function);
+                case TypeContents.Max: return nameof(TypeContents.Max);
+                default: return contents.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// How the body of a trace record is laid out.
+    /// The name that is given the number is the primary one, the others are aliases of it.
+    /// ToString may return any of them; use <see cref="TraceRecordContentsTypeNames.PrimaryName"/> for output.
     /// </summary>
     public enum TraceRecordContentsType
     {
@@ -59,10 +94,37 @@
     }
 
     /// <summary>
+    /// Stable names for the values of <see cref="TraceRecordContentsType"/>.
+    /// </summary>
+    public static class TraceRecordContentsTypeNames
+    {
+        /// <summary>
+        /// The primary name of a record layout, whichever alias it was written with;
+        /// the number for a value without a name.
+        /// </summary>
+        public static string PrimaryName(this TraceRecordContentsType contents)
+        {
+            switch (contents)
+            {
+                case TraceRecordContentsType.CNT_unknown: return nameof(TraceRecordContentsType.CNT_unknown);
+                case TraceRecordContentsType.CNT_BINARY: return nameof(TraceRecordContentsType.CNT_BINARY);
+                case TraceRecordContentsType.CNT_STRING: return nameof(TraceRecordContentsType.CNT_STRING);
+                case TraceRecordContentsType.CNT_TEXT: return nameof(TraceRecordContentsType.CNT_TEXT);
+                case TraceRecordContentsType.CNT_DECODED: return nameof(TraceRecordContentsType.CNT_DECODED);
+                case TraceRecordContentsType.Ies: return nameof(TraceRecordContentsType.Ies);
+                case TraceRecordContentsType.RawMessage: return nameof(TraceRecordContentsType.RawMessage);
+                case TraceRecordContentsType.Invalid: return nameof(TraceRecordContentsType.Invalid);
+                default: return contents.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// How the body of an information element is laid out.
     /// </summary>
     public enum IEContentsType
     {
+        // Raw and String are also names in TraceRecordContentsType, with other values: do not cast.
         Raw = 0,
         Envelope = 2,
         String = 3,
